The pseudo-terminal setup in the serial test helper wires the socket and the terminal together with two near-identical background thread launches, and asks the client for its stream twice. That relay should be expressed once, as a two-way link between the streams, so the serial setup reads as what it does.

`SerialResource` opens a pseudo-terminal master, wraps it in a `FileStream`, and connects a `TcpClient` to the stand-in's port. It then starts two background threads that each run `Copy`, one from the terminal to `client.GetStream()` and one in the opposite direction. The two thread lines differ only in argument order. Each one also repeats the `IsBackground = true` initialiser and calls `GetStream()` separately. The real idea is "join these two streams in both directions", but the method spells it out as two copies that have to be kept in step by hand. For example, if one line ever loses `IsBackground`, a test run can hang on exit.

I want a small private static helper next to `Copy` that takes two streams and starts a background copy each way. `SerialResource` then fetches the network stream once and hands it, together with the terminal, to that helper in a single call. I considered moving the thread start into `Copy` itself. That would re-indent the whole loop and its catch block for no gain, and it would mix "how to copy" with "how to run it". Keeping `Copy` as it is and adding a thin bridging helper keeps the change small and leaves the copy loop's exception handling untouched.

Behaviour should not change. `TcpClient.GetStream()` hands back the same stream on each call, so one call to it gives the threads the same stream as before. The two threads are still background threads, so they die with the test process. Their order of starting does not matter, because each blocks on its own `Read`. The delegates are held in a `ThreadStart` array, and each iteration passes its own delegate, so there is no closure-capture trap. `Keep(terminal)` and `Keep(client)` still register both ends for disposal in the same order. `Dispose` still closes them and ends the copy loops through the existing IOException/ObjectDisposedException filter.

Take the serial session test that uses `QueryInstrStatus=true`. Today a write from the driver to the pty goes through the thread running `Copy(terminal, stream)` and reaches the stand-in. The reply comes back through `Copy(stream, terminal)`. After the change the same two copy loops run, only started from the helper, so the resource string `ASRL<device>::INSTR` and the traffic are identical.

@@ -56,8 +56,7 @@
             FileStream terminal = new FileStream(new SafeFileHandle((IntPtr)master, true), FileAccess.ReadWrite, 1);
             TcpClient client = Keep(new TcpClient("127.0.0.1", StandIn.Port));
             Keep(terminal);
-            new Thread(() => Copy(terminal, client.GetStream())) { IsBackground = true }.Start();
-            new Thread(() => Copy(client.GetStream(), terminal)) { IsBackground = true }.Start();
+            Bridge(terminal, client.GetStream());
             return "ASRL" + device + "::INSTR";
         }
 
@@ -91,6 +90,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Copies bytes both ways between two streams on background threads until either side closes.
+        /// </summary>
+        private static void Bridge(Stream one, Stream other)
+        {
+            foreach (ThreadStart copy in new ThreadStart[] { () => Copy(one, other), () => Copy(other, one) })
+            {
+                new Thread(copy) { IsBackground = true }.Start();
+            }
+        }
+
         private static void Copy(Stream from, Stream to)
         {
             try
